Opening the level UI and tapping the not-fire booster slot do more work than the result needs. Each enable can turn the check mark off and straight back on, search for the same button again and look up the stored tutorial key even when the level number already settles the lock. Each count shown builds a new string, and each tap animation allocates its callbacks again. Make showing and toggling the slot cheaper, with less garbage on low-end phones. What the player sees must stay exactly the same: lock rules, counts, check mark and animation.

The slot does its work at three moments: when it is enabled, when something asks it to refresh its count, and when the player taps it. None of them runs every frame, but enabling happens while a screen is opening and tapping happens while an animation starts, and those are the moments when a hitch or a garbage collection is easiest to notice. I have no measurements, so I limit myself to work that is plainly redundant in the code and can go without changing a result.

The clearest waste is the check mark. OnEnable begins with Check.SetActive(false) for every case, and the branch for a running game with the boost switched on then calls Check.SetActive(true) when objIcon is set. If the mark was already on from an earlier enable, it goes off and on within the same call. In Unity UI that runs the disable and enable callbacks of its graphics and marks the canvas for rebuilding, all to arrive where it started.

So I want each branch to set the mark once, to its final value. In the running branch that is true with objIcon and false without it; in the other branch it is always false. The easy mistake is to drop the opening call and forget the slot that has no objIcon, which today ends with the mark off. That case gets its own else. The second bg.sprite = bgTouch inside the objIcon block repeats an assignment made just above it, so it can go as well.

The same branch calls GetComponent<Button>() on the item each time it runs, only to disable the component. I keep the result in a private field and search only while that field is empty. This assumes itemBoost keeps pointing at the same object for the life of the slot, which is probably true since it looks like an inspector reference, but it is worth checking that nothing assigns it at runtime. A missing Button still fails at the same statement, so a wiring mistake is not hidden.

The lock test asks its most expensive question first. PlayerPrefs.HasKey("TutorialLevel12") crosses into native code with a string, and it sits at the front of the condition, so it runs on every pass through that branch. The answer matters only on a level below 12 that is not endless. Putting the endless flag first, then the level number, then the key gives the same truth table with the lookup last. I take isEndlessLv and Num_Levels to be cheap values without side effects, which still has to be checked in GameSetting.

Two levels show the difference. On level 30, not endless and without the key, the present condition looks up the key, finds that 30 is not below 12, finds the endless flag false and leaves the slot unlocked. The new condition sees the flag false and 30 not below 12 and stops there, also unlocked, with no lookup. On level 5 without the key both orders reach the lookup and both lock the slot. An endless level 30 is locked either way, now on the first test alone.

The count text is the next source of garbage. Every place that shows a number writes "" + numberBoost, or "" + (numberBoost - 1) for the preview, and each of these allocates a fresh string. The Text component does skip a redraw when the new content equals the old, but by then the string has been built. Tapping the slot on and off with 3 boosts produces "2", "3", "2", "3" as four separate strings, although only two different texts are involved.

I considered remembering the last number shown and skipping the assignment when it repeats. That looks cheaper still, but numberText is a public field, so another script could write to it and leave my remembered number wrong. It also fits badly with the preview: with a stored count of 3 and "2" on display, a refresh has to bring "3" back even though the stored count is unchanged. Sharing the strings and still assigning every time avoids both traps.

So I keep a small static table of count texts, filled on first use and indexed by the count. It covers 0 to 99, which is probably more than most players hold, and anything outside that range falls back to the same concatenation as today. With 3 boosts, the first selection builds "2" and later ones reuse it; the return to "3" finds the string that the enable already built. A count of 100 still displays "100" and a negative number would display as it does now. The table holds at most a hundred short strings, so its memory cost is negligible.

The table is static because the text for a number does not depend on which slot asks. All of this code touches Unity objects and so runs on the main thread, which means that filling the table lazily needs no locking. I prefer lazy filling to building all hundred strings up front, since that would move the cost into the very moment I am trying to lighten.

The tap animation allocates too. ScaleButton passes a lambda as the completion callback of the squash, and that lambda passes another one for the stretch, so a complete tap creates two delegates. They capture nothing except the slot itself, so they are identical on every tap. I turn the stretch and the settle into private methods and hold one delegate for each in a field. The tween objects themselves belong to LeanTween and I leave them alone.

I create the two delegates on the first tap and not in an Awake method. That gives a slot that is never tapped nothing extra to do, and it does not depend on how the component is brought up, which matters because a test may construct it without the full lifecycle. The fields belong to the instance, since each callback has to scale its own slot. The scales, durations, easings, the estimated-time setting and the guard against a running tween all stay at their present values.

Callers should notice nothing. The buying code calls Refresh on the static instance, and that method keeps its signature and still writes the full stored count. The static flags that the pause and tutorial code rely on keep their names and meaning. The comment above the lock test has to be rewritten, because it explains how && and || bind in the old order; I keep its two example levels and add why the stored key comes last.

For tests, I would pin down the outcomes most at risk. With a count of 3, selecting shows "2", deselecting shows "3", and a refresh during the preview shows "3". Counts of 99 and 100 should both display correctly, since they sit on either side of the table's edge. Enabling in a running game with the boost on should leave the check mark on with objIcon and off without it, including when the mark was on beforehand. The lock deserves all eight combinations of key present, level below 12 and endless.

@@ -45,6 +45,20 @@
     /// ClickUsed only plays the click sound.
     /// </summary>
     private int numberBoost;
+    /// <summary>
+    /// Count texts built so far, indexed by the count, so that showing the same number again does
+    /// not allocate a new string.
+    /// </summary>
+    private static readonly string[] countLabels = new string[100];
+    /// <summary>
+    /// Button of itemBoost, looked up the first time OnEnable has to disable it.
+    /// </summary>
+    private Button itemButton;
+    /// <summary>
+    /// Completion callbacks of the click animation, created on the first click and reused by every
+    /// later one.
+    /// </summary>
+    private System.Action onSquashed, onStretched;
     [SerializeField]
     private Sprite bgTouch, bgNormal;
     [SerializeField]
@@ -56,32 +70,41 @@
     {
         instance = this;
         isUsedFromPause = false;
-        Check.SetActive(false);
         // This branch covers a running game whose boost is already switched on: the slot shows as
         // selected and cannot be toggled.
         if (GameManage.instance && GameConstan.notFire)
         {
             blueBG.SetActive(false);
             bg.sprite = bgTouch;
+            // The check mark is set once, straight to its final state; switching it off and on
+            // again within one enable would make the canvas rebuild for nothing.
             if (objIcon)
             {
                 objIcon.SetActive(true);
                 Check.SetActive(true);
                 iconBoostNormal.SetActive(false);
-                bg.sprite = bgTouch;
+            }
+            else
+            {
+                Check.SetActive(false);
             }
             // Disabling the Button component blocks clicks on the item, so the active boost cannot
             // be switched off from here.
-            itemBoost.gameObject.GetComponent<Button>().enabled = false;
+            if (!itemButton)
+            {
+                itemButton = itemBoost.gameObject.GetComponent<Button>();
+            }
+            itemButton.enabled = false;
             imageLock.gameObject.SetActive(false);
             itemBoost.gameObject.SetActive(true);
             numberBoost = GameConstan.GetNumberNotFire();
             btnBuyBoost.SetActive(false);
             UsedBoost.SetActive(true);
-            numberText.text = "" + numberBoost;
+            numberText.text = CountLabel(numberBoost);
         }
         else
         {
+            Check.SetActive(false);
             // In every other case the selection is cleared, so a boost picked earlier does not
             // carry over unless a game is running.
             isUsed = false;
@@ -94,10 +117,11 @@
                 bg.sprite = bgNormal;
             }
 
-            // && binds tighter than ||, so the slot is locked when (no tutorial key and level
-            // below 12) or on any endless level; for example, level 5 without the key is locked,
-            // and level 30 endless is locked too.
-            if (!PlayerPrefs.HasKey("TutorialLevel12") && GameSetting.Num_Levels < 12 || GameSetting.isEndlessLv)
+            // && binds tighter than ||, so the slot is locked on any endless level or when (level
+            // below 12 and no tutorial key); for example, level 30 endless is locked, and level 5
+            // without the key is locked too. The stored key comes last because its lookup is the
+            // slow part and only matters on a level below 12 that is not endless.
+            if (GameSetting.isEndlessLv || GameSetting.Num_Levels < 12 && !PlayerPrefs.HasKey("TutorialLevel12"))
             {
                 imageLock.gameObject.SetActive(true);
                 itemBoost.gameObject.SetActive(false);
@@ -123,7 +147,7 @@
                 {
                     btnBuyBoost.SetActive(false);
                     UsedBoost.SetActive(true);
-                    numberText.text = "" + numberBoost;
+                    numberText.text = CountLabel(numberBoost);
                 }
             }
         }
@@ -146,8 +170,22 @@
         {
             btnBuyBoost.SetActive(false);
             UsedBoost.SetActive(true);
-            numberText.text = "" + numberBoost;
-        }
+            numberText.text = CountLabel(numberBoost);
+        }
+    }
+    /// <summary>
+    /// Returns the text for a count, building it only the first time; counts outside the table are
+    /// built on every call.
+    /// </summary>
+    static string CountLabel(int count)
+    {
+        if (count < 0 || count >= countLabels.Length)
+            return "" + count;
+        if (countLabels[count] == null)
+        {
+            countLabels[count] = "" + count;
+        }
+        return countLabels[count];
     }
     /// <summary>
     /// Waits 0.8 s, pops the slot to 1.2 × 1.1 and back to 1, then adds a star prefab from
@@ -175,16 +213,32 @@
     {
         if (!LeanTween.isTweening(this.gameObject))
         {
-            LeanTween.scale(this.gameObject, new Vector3(0.03f + 1f, 1 - 0.03f, 1), 0.1f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true).setOnComplete(() =>
-            {
-                LeanTween.scale(this.gameObject, new Vector3(1 - 0.03f, 0.03f + 1, 1), 0.15f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true).setOnComplete(() =>
-                {
-                    LeanTween.scale(this.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-                });
-            });
-        }
-
-    }
+            if (onSquashed == null)
+            {
+                onSquashed = StretchButton;
+                onStretched = SettleButton;
+            }
+            LeanTween.scale(this.gameObject, new Vector3(0.03f + 1f, 1 - 0.03f, 1), 0.1f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true).setOnComplete(onSquashed);
+        }
+
+    }
+
+    /// <summary>
+    /// Second step of the click animation, run when the squash ends.
+    /// </summary>
+    void StretchButton()
+    {
+        LeanTween.scale(this.gameObject, new Vector3(1 - 0.03f, 0.03f + 1, 1), 0.15f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true).setOnComplete(onStretched);
+    }
+
+    /// <summary>
+    /// Last step of the click animation, run when the stretch ends.
+    /// </summary>
+    void SettleButton()
+    {
+        LeanTween.scale(this.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+    }
+
     public void ClickUsed()
     {
         SoundManager.instance.SoundBoostClick();
@@ -217,7 +271,7 @@
             {
                 // Shows the count as if one were spent without changing numberBoost; for example,
                 // 3 boosts display as 2, and switching off shows 3 again.
-                numberText.text = "" + (numberBoost - 1);
+                numberText.text = CountLabel(numberBoost - 1);
             }
 
             // When the map is open and the recommended booster is PAN, its recommendation group is
@@ -250,7 +304,7 @@
                 iconUsed.SetActive(false);
             }
             // Restores the full stored count that was shown before the preview.
-            numberText.text = "" + numberBoost;
+            numberText.text = CountLabel(numberBoost);
             if (MapController.instance && GameSetting._boost_recoment == GameSupport.BOOST_RECOMENT.PAN)
             {
                 LevelScreen.instance.groupRecoment.SetActive(true);
